The enable/disable combo box keeps showing its old choice when the underlying property changes from somewhere other than the combo box, for example through an undo. The inspector then shows a state that the property no longer has. The selected text should follow the stored value whenever the property reports a change. Following it must not count as a user selection, so nothing should be written back or confirmed again.

When a change arrives, the OnPropertyChanged override calls the base and then announces Data and ComboBoxSelectedItem. Announcing ComboBoxSelectedItem only makes the bound control read it again, and nothing in that handler works out the text afresh. Data comes from the property, but the selected text is kept separately, so the two can disagree. The language-change path already derives the text from Data, so the rule exists and simply isn't applied when the value moves underneath the view model.

Take a property that holds true with the Enable text selected, and let something else store false. Today the handler announces the selection while it is still the Enable text, so the combo box stays there. With the new lines, Data prints as "False", lowercases to "false" and gives DisableText, which is selected before the final announcement. In the other direction, a stored true prints as "True", fails the comparison with "false" and gives EnableText. A null value also gives EnableText, exactly as the language-change path does now.

I want one helper for that rule, used by both the language-change path and the new synchronisation, so the two cannot drift apart. I could rebuild the whole list on every change by calling UpdatePropertyValue from the handler, but that method belongs to language changes, and the texts themselves have not changed here. Clearing the items would also probably make the control drop its selection for a moment. Moving only the selection is enough.

The delicate part is that moving the selection probably makes the control raise its selection command, just as a user's choice does. EnablePasswordViewModel overrides OnSelectionChanged(bool), so an undo could run that hook as if somebody had picked the entry, and the hook may well ask for something. The reEntry flag already exists to ignore nested selection calls, so I set it while the text moves and reset it in a finally block. The same flag also tells me when a user's selection is still being processed. In that case I leave the text alone, because a notification raised halfway through the write could still see the old value and flip the choice back. The comment on the flag has to mention this second use.

Without items there is nothing to select, so the synchronisation returns early when the list is null. That also covers a notification that arrives before the list has been built, and it comes before any read of Data in the new method. A test should change the stored value from outside in both directions and check ComboBoxSelectedItem each time. It should also use a subclass that counts calls to OnSelectionChanged(bool), with the selection command wired to run when the text changes, and expect no calls. One more case should raise a notification during a user's selection and check that the chosen text survives. That the undo route really raises this notification still has to be checked against the base class, though it probably does.

@@ -55,7 +55,8 @@
         private IProperty property;
         /// <summary>
         /// Set while OnSelectionChanged(string) runs, so nested calls made during its writes are
-        /// ignored.
+        /// ignored. Also set while the selection is moved to follow the stored value, so that move
+        /// is not taken for a user selection.
         /// </summary>
         private bool reEntry;
         #endregion
@@ -248,6 +249,7 @@
             // Every base change is re-announced as Data and selection changes; Items, an
             // ObservableCollection edited in place, is not included.
             this.OnPropertyChanged(() => this.Data);
+            this.SelectStoredValueText();
             this.OnPropertyChanged(() => this.ComboBoxSelectedItem);
         }
 
@@ -367,8 +369,40 @@
                 this.items.Add(this.EnableText);
                 this.items.Add(this.DisableText);
 
-                var data = this.Data?.ToString();
-                ComboBoxSelectedItem = data?.ToLower(CultureInfo.InvariantCulture) == "false" ? DisableText : EnableText;
+                this.ComboBoxSelectedItem = this.GetStoredValueText();
+            }
+        }
+
+        /// <summary>
+        /// Only the text "false", in any casing, gives the Disable text; true, null or any other
+        /// value gives the Enable text.
+        /// </summary>
+        private string GetStoredValueText()
+        {
+            var data = this.Data?.ToString();
+            return data?.ToLower(CultureInfo.InvariantCulture) == "false" ? this.DisableText : this.EnableText;
+        }
+
+        /// <summary>
+        /// Moves the selection to the stored value after a change made outside the combo box.
+        /// </summary>
+        private void SelectStoredValueText()
+        {
+            // Without items there is nothing to select. During a user selection the stored value
+            // may still be the old one, so the chosen text is left alone.
+            if (this.items == null || this.reEntry)
+            {
+                return;
+            }
+
+            try
+            {
+                this.reEntry = true;
+                this.ComboBoxSelectedItem = this.GetStoredValueText();
+            }
+            finally
+            {
+                this.reEntry = false;
             }
         }
 
